When a UserDataDesktop record loads its parent user data or its DesktopIdle children, nothing records what happened. A missing parent row, a failed query, a slow query and a parent kept after UserDataFK has changed all pass silently, so odd screens are hard to explain. Write these events to the application's trace output: each load with its key, row count and duration, with loads of a second or more as warnings, plus failures, missing parents, outdated parents and child lookups on unsaved records. Don't write out filter text. Results, exceptions and the number of queries must stay the same.

This model does two pieces of data access of its own. UserDataUserDataFK fetches the parent through DTO.UserData_X and FirstOrDefault, and DesktopIdleUserDataDesktopFKs fetches child rows through DataHelper.ObjectListAsync. Both hand back whatever arrives and leave no trace of the key used, the number of rows or the time taken. Someone who sees an empty parent name or an empty list of idle rows has to attach a debugger to learn which key was asked for.

The parent getter hides two different situations. The first is a positive UserDataFK for which tbUserData has no row. FirstOrDefault then gives null, null goes into _userData, and, as the comment there says, the next access runs the query again. So a dangling key is both invisible and repeatedly paid for. The caller sees the same null as for a record with no parent at all.

The second situation is quieter still. Once _userData holds a parent, the query branch is skipped, and nothing compares that parent with the current UserDataFK. If the key changes afterwards, the old parent keeps coming back. The program builds these objects by calling new and then setting UserDataFK from a reader, so the key is an ordinary settable value, and an edit form could probably change it after the parent has been read.

I could reload the parent when the key changes, but that alters what callers receive and adds a query, which goes beyond diagnostics. I would rather make the mismatch visible first. To detect it I need to know which key the cached parent was loaded for. Comparing with an identifier on the UserData object is tempting, since the SQL filters on EntryID, but that ties the check to a property of another class that I would have to confirm. A private _userDataLoadedFK, set when a parent is found, is exact and stays inside this class.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs only one using directive, and lets the web application decide through its listeners where messages go and which levels to keep. The levels carry meaning: information for a normal load, warning for something suspicious, error for a failed query. These calls take effect only when the TRACE symbol is defined, which is the usual project default but still has to be checked in the build settings.

Take a record with EntryID 5 and UserDataFK 7 where tbUserData has no row 7. Today the getter returns null and says nothing. With the new lines it still returns null, but a warning reads "UserDataDesktop 5, UserDataUserDataFK, UserDataFK=7: no tbUserData row found", followed by the duration and the remark that the next access queries again. A second access queries again, exactly as now, and warns again. That repetition is deliberate, because it shows the repeated cost.

Now suppose row 7 exists, the parent is read once, and UserDataFK is then set to 9. Today the next read returns parent 7 without comment. Afterwards it still returns parent 7, and a warning names UserDataFK=9 and says the parent loaded for 7 is still returned. A view may read the same property many times, so _userDataReportedFK remembers the last key reported and the warning appears once for 9. Moving on to 11 produces a new warning, while going back to 7 matches the loaded key and stays silent.

Failures need care because the exception must reach callers unchanged. Both loaders catch the exception only to trace the key, the elapsed time, the exception type and its message, and then use a bare throw, so the same exception object continues upwards. I leave the full stack trace out of the message, since whoever finally handles the exception has it anyway. In the getter, a failed load never reaches the assignment to _userData, so the cache is left empty there, as it is today.

The child loader awaits inside the try block, so faults from the asynchronous call are caught and not just errors raised while starting it. I keep ConfigureAwait(true) and every argument as they are. The result goes into an ICollection of DesktopIdle, the type the method already returns, so that its Count can be reported. I treat a null result as zero rows in the trace only, because I have not confirmed that the helper never returns null, and the null itself is still passed back.

There is one more silent case on the child side: an EntryID below 1. The query then runs with a key that no saved parent has, and an empty answer looks like a genuine one. I warn about it but do not skip the query, because the result has to stay the same. The sqlFilter argument also explains many empty answers, yet its text may hold what a user typed, so I trace only its length or the fact that there is none.

The two loaders share three small helpers. DescribeLoad builds the common start of each message, so the record, the member and the key always appear in the same form and can be searched for. TraceLoaded chooses the level: from 1000 milliseconds upwards a load is a warning, below that it is information. A load of 999 milliseconds therefore stays information. I make the limit a private constant, because nothing here suggests a setting for it, and one second is generous for a lookup by a single key. TraceLoadFailed does the same job for errors.

Tests can attach a listener in memory and check messages beside results. I would pin a missing parent giving null and one warning per access, a changed key giving the old parent and one warning however often it is read, and a failing query giving one error and the same exception. For children, an EntryID of 0 should warn and still query, and a filter should appear only as a length. The wording of durations should not be fixed, since they vary from run to run.

@@ -5,7 +5,9 @@
  * is fetched by a query on first access and cached in _userData, while the child DesktopIdle rows
  * are fetched again on every call. The static methods only build EXEC command strings for the
  * procedure named by SysDataSP, adding session values, the search text and either paging or a row
- * id.
+ * id. Both loads report their key, row count and duration through System.Diagnostics.Trace, along
+ * with failures, missing parents and a cached parent that no longer matches UserDataFK; tracing
+ * never changes what is returned or thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using ErpWeb.Services.MyCode;
 using ErpWeb.Services.Models;
 using System.Threading.Tasks;
+using System.Diagnostics;
 using System.Web.ModelBinding;
 
 namespace ErpWeb.Services.Models {
@@ -159,7 +162,21 @@
         /// optional filter passed through. Nothing is cached, so each call queries again.
         /// </summary>
         public virtual async Task<ICollection<DesktopIdle>> DesktopIdleUserDataDesktopFKs(string sqlFilter = "") {
-            return await DataHelper.ObjectListAsync<DesktopIdle>(null, "UserDataDesktopFK", this.EntryID, sqlFilter).ConfigureAwait(true);
+            // Only the length of the filter is traced, because its text may hold user input.
+            string source = "DesktopIdleUserDataDesktopFKs (" + (string.IsNullOrEmpty(sqlFilter) ? "no filter" : "filter of " + sqlFilter.Length + " characters") + ")";
+            if (EntryID < 1) {
+                Trace.TraceWarning(DescribeLoad(source, "UserDataDesktopFK", EntryID) + ": the record is not saved yet, so no child rows are expected.");
+            }
+            ICollection<DesktopIdle> rows;
+            Stopwatch watch = Stopwatch.StartNew();
+            try {
+                rows = await DataHelper.ObjectListAsync<DesktopIdle>(null, "UserDataDesktopFK", this.EntryID, sqlFilter).ConfigureAwait(true);
+            } catch (Exception ex) {
+                TraceLoadFailed(source, "UserDataDesktopFK", EntryID, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            TraceLoaded(source, "UserDataDesktopFK", EntryID, (rows == null) ? 0 : rows.Count, watch.ElapsedMilliseconds);
+            return rows;
         }
 
         /// <summary>
@@ -167,6 +184,18 @@
         /// getter.
         /// </summary>
         private ErpWeb.Services.Models.UserData _userData;
+
+        /// <summary>
+        /// The UserDataFK value that _userData was loaded for. It serves the trace only and never
+        /// decides which parent is returned.
+        /// </summary>
+        private int _userDataLoadedFK;
+
+        /// <summary>
+        /// The last UserDataFK value reported as not matching _userDataLoadedFK, so that repeated
+        /// access does not repeat the same warning.
+        /// </summary>
+        private int _userDataReportedFK;
 
         [ForeignKey("UserDataFK")]
         [InverseProperty("UserDataDesktopUserDataFKs")]
@@ -181,8 +210,24 @@
                     if (iUserData == null) {
                         // FirstOrDefault gives null when no row matches, and storing null leaves
                         // the cache empty, so the next access runs the query again.
-                        iUserData = ErpWeb.Services.Models.DTO.UserData_X("SELECT * FROM tbUserData WHERE EntryID=" + UserDataFK.ToString()).FirstOrDefault();
+                        Stopwatch watch = Stopwatch.StartNew();
+                        try {
+                            iUserData = ErpWeb.Services.Models.DTO.UserData_X("SELECT * FROM tbUserData WHERE EntryID=" + UserDataFK.ToString()).FirstOrDefault();
+                        } catch (Exception ex) {
+                            TraceLoadFailed("UserDataUserDataFK", "UserDataFK", UserDataFK, watch.ElapsedMilliseconds, ex);
+                            throw;
+                        }
                         _userData = iUserData;
+                        if (iUserData == null) {
+                            Trace.TraceWarning(DescribeLoad("UserDataUserDataFK", "UserDataFK", UserDataFK) + ": no tbUserData row found in " + watch.ElapsedMilliseconds + " ms; the next access queries again.");
+                        } else {
+                            _userDataLoadedFK = UserDataFK;
+                            TraceLoaded("UserDataUserDataFK", "UserDataFK", UserDataFK, 1, watch.ElapsedMilliseconds);
+                        }
+                    } else if (_userDataLoadedFK != UserDataFK && _userDataReportedFK != UserDataFK) {
+                        // The key changed after the parent was cached; report it once per new key.
+                        _userDataReportedFK = UserDataFK;
+                        Trace.TraceWarning(DescribeLoad("UserDataUserDataFK", "UserDataFK", UserDataFK) + ": the parent loaded for UserDataFK=" + _userDataLoadedFK + " is still returned.");
                     }
                 } else {
                     iUserData = null;
@@ -191,6 +236,32 @@
             }
         }
 
+        /// <summary>
+        /// Loads that take at least this long are traced as warnings instead of information.
+        /// </summary>
+        private const int SlowLoadMilliseconds = 1000;
+
+        /// <summary>
+        /// Common start of every trace message, for example
+        /// "UserDataDesktop 5, UserDataUserDataFK, UserDataFK=7".
+        /// </summary>
+        private string DescribeLoad(string source, string keyName, int key) {
+            return _ModelName + " " + EntryID + ", " + source + ", " + keyName + "=" + key;
+        }
+
+        private void TraceLoaded(string source, string keyName, int key, int rowCount, long elapsedMs) {
+            string message = DescribeLoad(source, keyName, key) + ": " + rowCount + " row(s) in " + elapsedMs + " ms.";
+            if (elapsedMs >= SlowLoadMilliseconds) {
+                Trace.TraceWarning(message);
+            } else {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        private void TraceLoadFailed(string source, string keyName, int key, long elapsedMs, Exception ex) {
+            Trace.TraceError(DescribeLoad(source, keyName, key) + ": failed after " + elapsedMs + " ms with " + ex.GetType().Name + ": " + ex.Message);
+        }
+
         public static string ALL(string search="", int pageNo = 1, int pageSize = 25) {
             return "EXEC " + SysDataSP + " @Mode='ALL',@ConnectionID="+ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)+",@UserID="+ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))+",@Search="+ErpWeb.Services.MyCode.Utils.valNull(search)+",@PageNo="+pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)+",@PageSize="+pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture); 
         }
